The navigation route test repeats the same plumbing in several spots. The navigation page path is typed out in full twice. Output messages are checked with the same Assert.Contains/Output.ToString() pairing twice. The trip page's view model is fetched by its full generic lookup three times in a row. This makes the scenario harder to read than the steps it describes, and if the page path changes it has to be fixed in two places. Tidy this up so the test reads as the user's steps. The commands it sends and every check it makes must stay the same.

The test drives one long scenario through `Do`. It passes command strings that run in order, and each one acts on the page the previous one opened. Twice the scenario starts by opening the navigation list page, and both times it writes the literal "go /View/Navigation/NavigationView.xaml" as the first command. Once is in the long route planning call and once is after `Restart()`. Messages the app writes are checked twice with `Assert.Contains(..., Output.ToString())`: the failed Atlantis search and the unavailable `SaveCommand`. Around the trip save, `Vm<TripViewModel>()` is spelled out three times in five lines: for the navigation title, for the directions count before the edit-and-back, and for the count after it.

None of this is wrong, but it buries the steps under plumbing. The page path is the most fragile part. If the view moves, one of the two copies is easy to miss, and the failure would only show up as a navigation error in the middle of the scenario.

I want the path in one private constant, `NavigationPage`. Opening the page goes through a helper, `OpenNavigation(params string[] commands)`, which puts "go " plus that path in front of the given commands and hands the whole sequence to `Do` in one call. I deliberately do not make it call `Do` twice, once for the "go" and once for the rest. Keeping a single call means the command list reaching `Do` is exactly what it is today, whatever `Do` does between or around a batch. `System.Linq` is already imported, so `Concat` and `ToArray` need no new using. I assume `Do` takes its commands as a `params string[]`, since every call passes a varying number of strings. Handing it an array is therefore equivalent, though it is worth checking once when compiling.

The Output checks move into `AssertOutputContains(string message)`. It does precisely what the inline lines did, `Assert.Contains(message, Output.ToString())`, so both checks stay as strict as before. The trip view model lookups go through a small `TripPage()` method that returns `Vm<TripViewModel>()`. It is a method rather than a cached field because each call has to look up the view model anew, as the inline calls did. The directions comparison only means something if the second read comes after "do EditCommand", "back", and a stored reference would quietly defeat that. The same goes for `Vm<NewNavigationViewModel>()` and the other view models: they are each used once or for a different page, so I leave them inline. `new DatabaseService()` after the restart also stays, because each use deliberately opens a fresh service.

Take the first call as an example. Today `Do` receives 16 strings: "go /View/Navigation/NavigationView.xaml", then "do NewCommand", "set From Atlantis" and so on through "do CalculateRouteCommand". With the helper, `OpenNavigation` receives the 15 strings after the path and builds the same 16-element array in the same order. After `Restart()`, `Do` receives two strings today: the "go" command and "do EditCommand Navigation[0]". Through the helper it receives the same two. The "Brno - Prague" form check, the three waypoints and "Arrive at Prague" therefore see the same page state. The saved distance compared after the restart comes from the same route.

No assertion changes in substance. The Atlantis and `SaveCommand` messages are still required in Output. The title is still "Prague - Prague". The directions count is still compared before and after the edit-and-back round trip, and the trip's "Evening drive|Home", the kept distance and the empty navigation table after the delete are checked as before. The file's header comment and the inline comments remain true, since the commands and their order are unchanged. I add a comment on `OpenNavigation` saying the commands still run as one sequence, so nobody later splits it and breaks the "each command acts on the page the previous one opened" rule.

Everything new is private to this class, so sibling tests deriving from `PhoneTests` are unaffected, and nothing outside the test file refers to these helpers. The helpers sit after the test method, in the file's existing brace and four-space style.

@@ -20,11 +20,11 @@
             Launch();
             // The Atlantis search fails and its message is dismissed; Locations[1] is the second
             // hit for Br, and the switch swaps the ends, hence Brno - Prague.
-            Do("go /View/Navigation/NavigationView.xaml", "do NewCommand", "set From Atlantis", "do SearchFromCommand Atlantis", "answer ok",
+            OpenNavigation("do NewCommand", "set From Atlantis", "do SearchFromCommand Atlantis", "answer ok",
                 "set From Prague", "do SearchFromCommand Prague", "set To Br", "do SearchToCommand Br", "do LocationTapCommand Locations[1]",
                 "do MapHoldCommand 49.5,15.5", "do MapHoldCommand 49.7,15.9", "do WaypointTapCommand Waypoints[2]", "do RemoveWaypointsCommand",
                 "do SwitchCommand", "do CalculateRouteCommand");
-            Assert.Contains("[Atlantis] The location was not found.", Output.ToString());
+            AssertOutputContains("[Atlantis] The location was not found.");
             var form = Vm<NewNavigationViewModel>();
             Assert.Equal("Brno - Prague", form.From + " - " + form.To);
             Assert.Equal(3, form.Waypoints.Count);
@@ -41,21 +41,43 @@
             // A blank title makes the save command unavailable, which shows in Output rather than
             // as an app error.
             Do("do EditCommand", "set Trip.Title  ", "do SaveCommand");
-            Assert.Contains("SaveCommand is not available now", Output.ToString());
+            AssertOutputContains("SaveCommand is not available now");
             Do("do NavigationTapCommand", "do NavigationTapCommand Navigation[0]", "do IconTapCommand", "do SelectIconCommand Icons[2]",
                 "set Trip.Title Evening drive", "do SaveCommand");
-            Assert.Equal("Prague - Prague", Vm<TripViewModel>().Trip.Navigation.Title);
-            var directions = Vm<TripViewModel>().Directions.Count;
+            Assert.Equal("Prague - Prague", TripPage().Trip.Navigation.Title);
+            var directions = TripPage().Directions.Count;
             Do("do EditCommand", "back");
             // Opening the edit page and going back leaves the trip page's directions as they were.
-            Assert.Equal(directions, Vm<TripViewModel>().Directions.Count);
+            Assert.Equal(directions, TripPage().Directions.Count);
             Restart();
             var trip = new DatabaseService().Trips.Single();
             Assert.Equal("Evening drive|Home", trip.Title + "|" + trip.Icon);
-            Do("go /View/Navigation/NavigationView.xaml", "do EditCommand Navigation[0]");
+            OpenNavigation("do EditCommand Navigation[0]");
             Assert.Equal(distance, Vm<EditNavigationViewModel>().Distance);
             Do("back", "do DeleteCommand Navigation[0]", "answer ok");
             Assert.Empty(new DatabaseService().Navigation);
         }
+
+        private const string NavigationPage = "/View/Navigation/NavigationView.xaml";
+
+        // Goes to the navigation list page and runs the given commands in the same sequence, so
+        // each of them still acts on the page the previous one opened.
+        private void OpenNavigation(params string[] commands)
+        {
+            Do(new[] { "go " + NavigationPage }.Concat(commands).ToArray());
+        }
+
+        // Checks a message the app wrote to Output, such as a dismissed alert or an unavailable command.
+        private void AssertOutputContains(string message)
+        {
+            Assert.Contains(message, Output.ToString());
+        }
+
+        // The trip page as it is now; looked up on every call so that reads after further commands
+        // see the current state.
+        private TripViewModel TripPage()
+        {
+            return Vm<TripViewModel>();
+        }
     }
 }
